Two small checks run far more often than the rest of this code: reading one of our environment settings, and deciding whether an executable name belongs to one of our two products. Each builds throwaway strings and helper objects on every call, even when the answer is an immediate no. A setting read once per model object, or a name check run over every process on the machine, turns that into steady garbage. Make both cheap when called repeatedly. Answers must stay exactly the same, and a variable changed while the program runs must still be seen on the next read.

Two members here look like simple questions but get asked in loops. EnvVars.Get takes a setting name and looks for its newer twin before the legacy name. ProgramNames.IsProgramExe takes a file name and says whether it is one of ours. The object name filter reads its type-filter setting through Get, probably once per object it looks at, and the search for running instances asks IsProgramExe about each candidate process. Neither call is slow alone; the cost is in what each leaves behind every time.

In Get, the waste starts with AliasOf. For a name with the legacy prefix it takes the tail with Substring and then concatenates Prefix with it, so every read makes two strings, and only the second is ever used. The result depends on nothing but the name, and the names passed in are, as far as I know the callers, fixed literals and constants. The same few twins are therefore rebuilt again and again.

The one-argument Get adds a second cost. It passes Environment.GetEnvironmentVariable as a method group to the two-argument overload. Depending on the language version the project compiles with, that conversion creates a new delegate on each call. A single delegate held in a static readonly field removes the doubt and reads just as plainly.

IsProgramExe wastes more per call. When the name ends in ".exe" it cuts the suffix off with Substring, which is a new string. It then calls Any with a lambda that captures name, so there is a closure object, a delegate and an enumerator over AllProcessNames, all to compare against two constants. A machine has many processes and nearly all of them are not ours, so nearly all of this is spent on reaching a no.

For the settings I want to remember the twin, not the value. Remembering values would save the environment reads as well, but it would be wrong: SetProcess exists precisely to change a variable in the running process, and the next Get has to see that. So the table, KnownAliases, maps a legacy name to its twin's name and nothing else, and Get still performs the same reads in the same order through the delegate it is given.

The table's key has to be case-sensitive. The prefix match ignores case, but the twin keeps the case of everything after the prefix, so two spellings of one name can give twins that differ in case. A case-insensitive table would hand the second caller the first caller's spelling. That is harmless where variable names ignore case and wrong where they do not. StringComparer.Ordinal keeps each spelling separate.

I keep AliasOf itself free of the table. It is public and takes any string, so storing from there would let arbitrary input pile up in memory for the life of the process. Only Get goes through KnownAliasOf, and its names come from our own code. The check for whether a name has a twin moves into HasAlias, shared by both, so the rule is still written once. That helper tests the length before the prefix. The order makes no difference to the answer, because both conditions must hold, and a null name still fails with the same exception on its first member access.

Threads need a word, because settings can be read from several at once. A ConcurrentDictionary covers it. Two threads may both miss and both build the twin, but they build the same text, so whichever assignment lands last is fine. I prefer TryGetValue followed by a plain store to GetOrAdd, because the hit path then involves no factory delegate at all.

For the executable name, the fix is to compare in place. I work out how many characters count, which is the whole length or the length less four when the name ends in ".exe", and compare that stretch with each process name using the string.Compare overload that takes offsets and a length. That overload stops at the given length, so alone it would accept any longer name that merely begins with ours. IsProcessName therefore demands equal lengths first, which also happens to reject most foreign names before any character is looked at.

Path.GetFileName stays where it is. For a bare name it has nothing to cut, so replacing it would gain little in the process loop. On some runtimes it also throws for characters that are illegal in a path, and the client registration code calls this check inside a try, so it probably relies on that. A hand-written search for the last separator could quietly turn an exception into an answer.

The loop runs over a private array, KnownNames, and AllProcessNames is set to that same array. Callers keep the same type, contents and order, while the check avoids interface calls and an enumerator. KnownNames has to be declared above AllProcessNames, since static fields are initialised in textual order and the public list would otherwise be null. I note that beside the field. With Any gone, System.Linq has no remaining use in the code I am touching, and its import can go with it.

Some concrete inputs. "PATH" given to Get is four characters long, shorter than the ten of LegacyPrefix, so it has no twin before and after, and the single read of "PATH" is unchanged. A legacy name whose tail is "NAME_TYPE_FILTER" today yields a 16-character tail and a 24-character twin on every read. With the table, both are built on the first read only, and later reads find the twin by a lookup. If the twin is unset or empty, the legacy name is still read next, as now.

For file names, "explorer.exe" today becomes a fresh "explorer" that goes through the lambda twice and gives false. Under the new code the counted length is 8, neither process name has 8 characters, and the answer is false with no string made. "notepad.exe" counts as 7, the length of ProcessName, so it reaches the character comparison and fails there. ExeFileName counts as 7 too and matches. ExeFileName with a second ".exe" on the end counts as 11 and is refused, just as it is now, because only one suffix is ever left out. A file called just ".exe" counts as 0 and matches nothing.

The tests should pin answers, not timings. For Get: two reads of the same name with the variable changed between them must return the new value, an empty twin must fall back on the second read as well as the first, and two spellings differing only in the case of the tail must each ask for their own twin, which the injectable read delegate makes easy to record. For IsProgramExe: both process names with and without the suffix and in mixed case, a full folder path, a doubled suffix, a name that only begins with ours, and an unrelated name of the same length. An allocation check could be added, but it would depend on the runtime, so I would leave it out.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace TeklaMcpServer
 {
@@ -16,24 +16,57 @@
         public const string LegacyPrefix = "TEKLA_MCP_";
         public const string Prefix = "OBDEDOR_";
 
+        // The twins Get has built so far, by the legacy name exactly as it was passed. The key is
+        // case-sensitive because a twin keeps the case of everything after the prefix.
+        // Only names are kept, never values: a variable can change while the program runs.
+        private static readonly ConcurrentDictionary<string, string> KnownAliases =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        // One delegate for every read of the process environment, so that a read creates none.
+        private static readonly Func<string, string> ReadProcess = Environment.GetEnvironmentVariable;
+
         /// <summary>The OBDEDOR_ twin a legacy TEKLA_MCP_ name is read under, or null.</summary>
         public static string AliasOf(string name)
         {
-            // The prefix match ignores case, while the twin is always built with the upper-case
-            // OBDEDOR_ prefix.
-            if (!name.StartsWith(LegacyPrefix, StringComparison.OrdinalIgnoreCase)) return null;
-            // The bare prefix "TEKLA_MCP_" has no twin, so it returns null.
-            if (name.Length <= LegacyPrefix.Length) return null;
+            if (!HasAlias(name)) return null;
+            // The twin always gets the upper-case Prefix, whatever the case of the legacy one.
             return Prefix + name.Substring(LegacyPrefix.Length);
         }
 
+        /// <summary>Whether a name has a twin, found out without building it.</summary>
+        private static bool HasAlias(string name)
+        {
+            // The bare legacy prefix has no twin.
+            if (name.Length <= LegacyPrefix.Length) return false;
+            // The prefix match ignores case.
+            return name.StartsWith(LegacyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The same answer as AliasOf, but each twin is built only once. For Get alone, whose names
+        /// come from the program itself; AliasOf takes any name and must not fill the table.
+        /// </summary>
+        private static string KnownAliasOf(string name)
+        {
+            if (!HasAlias(name)) return null;
+
+            string alias;
+            if (KnownAliases.TryGetValue(name, out alias)) return alias;
+
+            alias = AliasOf(name);
+            // Two threads can both get here, but they store the same text.
+            KnownAliases[name] = alias;
+            return alias;
+        }
+
         /// <summary>Reads the process environment.</summary>
-        public static string Get(string name) { return Get(name, Environment.GetEnvironmentVariable); }
+        public static string Get(string name) { return Get(name, ReadProcess); }
 
         /// <summary>The OBDEDOR_ name, then the legacy one.</summary>
         internal static string Get(string name, Func<string, string> read)
         {
-            string alias = AliasOf(name);
+            // Settings are read in loops, so the twin's name is looked up instead of built anew.
+            string alias = KnownAliasOf(name);
             if (alias != null)
             {
                 string value = read(alias);
@@ -133,11 +166,30 @@
         {
             if (string.IsNullOrEmpty(fileName)) return false;
             string name = Path.GetFileName(fileName);
-            // ".exe" is removed only once and ignores case; a folder path is reduced to its file
-            // name first.
+            // ".exe" is left out only once and ignores case; a folder path is reduced to its file
+            // name first. This runs for every process on the machine, so the name is compared in
+            // place up to this length instead of being cut.
+            int length = name.Length;
             if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                name = name.Substring(0, name.Length - 4);
-            return AllProcessNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                length -= 4;
+
+            for (int i = 0; i < KnownNames.Length; i++)
+            {
+                if (IsProcessName(name, length, KnownNames[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the first characters of a name, as many as length says, are the whole process
+        /// name (case-insensitive).
+        /// </summary>
+        private static bool IsProcessName(string name, int length, string processName)
+        {
+            // Without this a longer name that only begins with the process name would match. It
+            // also turns most other programs away before any character is compared.
+            if (length != processName.Length) return false;
+            return string.Compare(name, 0, processName, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -166,9 +218,13 @@
             }
         }
 
+        // The array behind AllProcessNames, which IsProgramExe walks without an enumerator. It must
+        // stay above AllProcessNames: static fields are initialised in the order they are written.
+        private static readonly string[] KnownNames = { ProcessName, OldProcessName };
+
         /// <summary>
         /// Both products' process names, this product's first.
         /// </summary>
-        public static readonly IReadOnlyList<string> AllProcessNames = new[] { ProcessName, OldProcessName };
+        public static readonly IReadOnlyList<string> AllProcessNames = KnownNames;
     }
 }
